A round opens with a three-second countdown, but nothing marks its end. Once balloons are spawning, the timer drops to zero with no cue, so a player looking around for balloons can easily miss that time is nearly up. Give players a clear warning in the closing seconds: the remaining seconds should appear large on screen in the style of the opening countdown, with the same sound, but in a colour that sets them apart. By default this covers the last three seconds. Designers should be able to change the length and colour in the inspector, or switch it off.

The opening of a round is well signposted. StartCount loops from 3 down to 1, and for each number it creates a tipspanel, parents it under the object named qiqiuui, centres it, calls ShowNum with white text and plays sound 2. The closing seconds get nothing comparable. In the timer code, a full second of accumulated time lowers QiqiuUtils.timeCount by one, and while that value is still above zero the only thing that follows is the loop that spawns more balloons. The player is never told there that the round is about to finish.

The gap matters because the balloons sit around the camera and the player has to turn to find them, so attention is on the scene and probably not on a small timer. A number in the middle of the view plus a sound is hard to miss, and the game already has both pieces. I want to reuse them rather than bring in a new prefab or a new sound, which would need assets that a code change cannot supply.

The right moment to show a number is the tick itself, just after timeCount has been decremented and inside the branch where it is above zero. That gives one popup per game second, never one for zero, and the number always matches the real remaining time. The alternative the code suggests is a second coroutine modelled on StartCount, waiting one real second between numbers. I reject that because the game clock is not real time: the ice skill slows the accumulator to a fifth, and QiqiuUtils.addTimeCount suggests that time can be added mid-round. A coroutine would drift away from the timer in both cases, whereas the tick follows it without extra work.

Take a round with 4 seconds left at the moment a tick arrives. Under the present lines timeCount becomes 3 and balloons spawn up to the target, with nothing else happening. With the new lines and the default length of 3, timeCount becomes 3, ShowEndCount finds 3 <= 3, a red 3 appears with the countdown sound, and then the same balloons spawn. The next two ticks show 2 and 1. The tick that brings the value to 0 does not enter the branch, so no 0 is ever displayed.

Now take a tick that goes from 5 to 4. ShowEndCount compares 4 with 3 and does nothing, so the earlier part of the round looks exactly as it does today. If a skill were to push the remaining time from 2 up to 7, the numbers would simply stop, because 6, 5 and 4 fail the comparison, and they would resume at 3. I keep no flag or counter for this, so there is nothing to reset when a round is replayed.

Under the ice skill a tick takes about five real seconds, while the existing comment says TipsPanel.ShowNum destroys the panel after one second. A number will therefore flash and then leave the screen empty until the next tick. I think that is acceptable: the number is correct when it appears, and stretching the popup would mean changing TipsPanel. At normal speed the tick needs slightly more than one second, so the previous number should be gone, or nearly so, when the next one arrives.

To avoid copying the panel setup I move it out of the StartCount loop into ShowCountNum, which takes the text and the colour and plays the sound. StartCount calls it with white and the same string it builds now, so the opening countdown keeps its look, its sound and its one-second wait. I pass a string rather than a number because ShowNum already takes one, and both callers can build it by concatenation just as the loop does today.

The length and colour become public fields next to the other state, endCountSeconds at 3 and endCountColor at red. The class already exposes public balloon colours, so this fits how it is tuned. Scenes that already contain the component have no stored value for the new fields and should pick up the initialisers, so the warning is on by default. Setting the length to 0 switches it off, since the call only happens while timeCount is above zero and the comparison can then never hold. A negative value behaves the same way.

One comment needs correcting: InitUI explains the renaming of the UI root by naming the methods that look it up, and StartCount is no longer one of them once the lookup lives in ShowCountNum. The overview at the top should mention the closing countdown too. One thing to check in the scene is whether the tipspanel graphics catch touches, because this panel now appears while the player is still hitting balloons.

A test should drive the timer and pin down that the default gives exactly 3, 2 and 1 in red, that no 0 appears, and that a length of 0 gives no numbers. It should also confirm that the same balloons spawn on each tick with the warning on or off, and that the opening countdown still shows white numbers.

@@ -3,8 +3,9 @@
  * AR setup, and IntiGame loads the config tables, resets the shared QiqiuUtils state, creates the
  * balloon parent, wires the panels and shows the intro. The start button leads to StartGame, then
  * a three-second countdown, then StartBalloon. After that, Update drives UpdateBalloon, which adds
- * a batch of balloons for each second of game time. When the time runs out and the last balloon is
- * gone, Update sends the score. The reply chain CheckAwardOK, then an optional award, then
+ * a batch of balloons for each second of game time and counts the closing seconds down on screen.
+ * When the time runs out and the last balloon is gone, Update sends the score. The reply chain
+ * CheckAwardOK, then an optional award, then
  * AddSendOK ends with the end panel showing the score.
  */
 using System.Collections;
@@ -41,6 +42,15 @@
     /// Game-time accumulator for the one-second ticks in UpdateBalloon.
     /// </summary>
     private float updateTime;
+    /// <summary>
+    /// How many of the last seconds of a round are counted down on screen. 0 turns the closing
+    /// countdown off.
+    /// </summary>
+    public int endCountSeconds = 3;
+    /// <summary>
+    /// Text colour of the closing countdown. The opening countdown is always white.
+    /// </summary>
+    public Color endCountColor = Color.red;
     public Color[] balloonColor = new Color[5]
     {
         Color.green,
@@ -112,7 +122,7 @@
 
     private void InitUI()
     {
-        // The UI root is renamed so that the GameObject.Find("qiqiuui") lookups in StartCount,
+        // The UI root is renamed so that the GameObject.Find("qiqiuui") lookups in ShowCountNum,
         // CheckAwardOK and ScoreTextPanel match it.
         SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/ui/", "qiqiuui").name = "qiqiuui";
         InstanceUI<StartGamePanel>.Instance.Init();
@@ -159,6 +169,22 @@
         StartCoroutine(StartCount());
     }
 
+    /// <summary>
+    /// Shows one countdown number in the middle of the screen and plays the countdown sound. Used
+    /// by both the opening and the closing countdown.
+    /// </summary>
+    private void ShowCountNum(string num, Color color)
+    {
+        // Each number gets a new tips panel under the UI canvas; TipsPanel.ShowNum destroys it
+        // after one second.
+        GameObject go = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/ui/", "tipspanel");
+        go.transform.SetParent(GameObject.Find("qiqiuui").transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.GetComponent<TipsPanel>().ShowNum(num, color);
+        this.PlaySound(2);
+    }
+
     private IEnumerator StartCount()
     {
         // Shows 3, 2 and 1 one second apart, each with the countdown sound, and then starts
@@ -166,14 +192,7 @@
         int count = 3;
         while (count > 0)
         {
-            // Each number gets a new tips panel under the UI canvas; TipsPanel.ShowNum destroys it
-            // after one second.
-            GameObject go = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game, "prefab/ui/", "tipspanel");
-            go.transform.SetParent(GameObject.Find("qiqiuui").transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.GetComponent<TipsPanel>().ShowNum("" + count, Color.white);
-            this.PlaySound(2);
+            ShowCountNum("" + count, Color.white);
             yield return new WaitForSeconds(1f);
             count--;
         }
@@ -197,6 +216,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining time if the round is within its last endCountSeconds seconds. It is
+    /// called once per game-time tick, so the numbers follow the ice skill and any added time.
+    /// </summary>
+    private void ShowEndCount()
+    {
+        if (QiqiuUtils.timeCount <= endCountSeconds)
+        {
+            ShowCountNum("" + QiqiuUtils.timeCount, endCountColor);
+        }
+    }
+
     private void UpdateBalloon()
     {
         // While the ice skill is on, game time runs at a fifth of real time. A tick then takes
@@ -217,6 +248,7 @@
             QiqiuUtils.timeCount--;
             if (QiqiuUtils.timeCount > 0)
             {
+                ShowEndCount();
                 // The target is oneSecondsCount × (1 + elapsed seconds), where elapsed =
                 // configured time + addTimeCount − remaining time. With a count of 5, 60 seconds
                 // and nothing added, the first tick leaves 59 seconds, so the target is 10 and
